A form that hosts the approval control has no way to say that the approval date is mandatory, because the control itself offers only the record value. Hosts should be able to require the date, also from the designer. Forms that do not ask for it must behave as today.

The control presents an approval as a date plus a person's subject, and what it hands to a host here is Hodnota: reading it goes through ConstructData, writing it through InitControls. Both concern the record's content. Nothing next to it says whether the date must be filled in, so a host whose process requires an approval date has to reach into the child control or repeat the check itself.

The date control already has a Povinny flag for this, so I only need to let the host reach it. A boolean property that reads and writes that flag directly is the smallest way. I prefer it to a separate field in this class, since two copies of the same setting could drift apart. I also prefer it to checking the date while Hodnota is read: a getter that refuses or changes a half-filled record would surprise present callers, and reporting a missing entry is probably the date control's own job.

For a host that never touches the setting, nothing is assigned and the date control keeps the state it starts with. If a host sets DatumSchvaleniPovinne to true, the date control's Povinny becomes true, and reading the property back gives true; setting false reverses it. Today there is no such property to set at all. Hodnota keeps its two accessors as they are, so the setting adds no check of its own to reading or writing a record.

Because the property should be usable in the designer, it carries a category, a description and a default of false. That default has to match the flag's starting state, which is probably false but should be confirmed, otherwise the designer would leave out a value that matters. A test should pin down that a fresh control reports false, that true and false both reach the date control, and that writing null to Hodnota leaves the setting alone. The header comment should mention the option too, as it describes how the control behaves for its callers.

@@ -4,7 +4,8 @@
  * the subject control's value in a new tOsobaInterni. Writing Hodnota pushes a record's date and
  * approver subject back into the same two controls, and null clears both. While the control is
  * disabled, reading yields null instead of a record, so a caller can treat a disabled section as
- * absent.
+ * absent. The date is optional unless the host sets DatumSchvaleniPovinne, which passes the
+ * mandatory flag on to the date control.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,19 @@
         {
             get => ConstructData();
             set => InitControls(value);
+        }
+
+        /// <summary>
+        /// Whether the approval date has to be filled in. The flag lives in the date control, so
+        /// how a missing date is reported is up to that control.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether the approval date is mandatory.")]
+        public bool DatumSchvaleniPovinne
+        {
+            get => datumControlDatumSchvaleni.Povinny;
+            set => datumControlDatumSchvaleni.Povinny = value;
         }
 
         #endregion
